The notes that go with the built-in event role names all say the same thing apart from the GEDCOM tag, which gives a translator little to work with. "Multiple" reads like "several" although it means a twin or triplet, and "Principal", "Clergy", "Officiator", "Informant" and "Other" are just as easy to misread. Those six notes should also say in a few words what the role means. Each role's key, word and tag should be maintained together, so that a note cannot end up on the wrong role. The English names, their keys and order, and the other eleven notes must stay as they are.

The role texts consist of an English word and a note, and the note is the only place where a word can be explained. At present every note has the same form: "Built-in role in an event, GEDCOM", then the tag, then a full stop. The only thing that varies is the tag, so the note helps someone who knows the GEDCOM role list and hardly anyone else. The notes are probably read mainly by whoever translates the words, and that reader should not have to look up a standard to choose the right noun.

For most roles this does no harm. "Child", "Father", "Wife" or "Godparent" mean what they say once you know they are roles in an event. Six words are different. "Multiple" is the worst, because in GEDCOM it marks a sibling from the same birth, while the bare word suggests several participants. "Principal" can be taken for the head of a school, "Clergy" is a collective noun used here for one person, and "Informant" easily turns into a police informer. "Officiator" sits directly after "Clergy" and needs something to set it apart, and "Other" does not say other than what.

So I want a short meaning after the tag for exactly those six. I considered giving all seventeen roles a meaning, but a sentence explaining that a father is a father is noise, and it would make the useful sentences easier to skip. Parent and Spouse are borderline, yet both words already say that the sex is left open, so I leave them alone.

The simplest way would be to append a sentence to six of the existing string literals. What puts me off is the shape of the data. The keys are one array and the entries are another, matched only by position, and the comment above them has to warn that the word and the tag must stay on the same entry when either list changes. Adding meanings puts one more thing into that arrangement that can slip onto the wrong role, and a wrong explanation is worse than none.

I therefore turn the two lists into rows. Each row holds the key and an entry built from the English word, the tag and, where needed, the meaning. AreaOf takes the rows and splits them into the two arrays that the TextArea constructor already receives, so the constructor call keeps its form: the name "Roles", the keys, then the entries. Both arrays come from the same rows in the same order, so they cannot differ in length or get out of step with each other.

The key and the English word are identical for every role today, and it is tempting to write the word once and use it for both. I keep them apart. The key is probably what translated texts are matched by, whereas the English word is something a maintainer may want to reword one day. With two separate values in the row, "Multiple" could later become a clearer English word without its key moving.

The fixed wording of the note moves into EntryOf, which has two forms. With a word and a tag it produces the present sentence, and with a meaning as well it puts a space and the meaning after that sentence. Two overloads spare the eleven plain rows an empty or null third value, and no condition is needed to decide whether a trailing space belongs there. The phrase about a built-in role in an event then stands in two adjacent places instead of seventeen.

Take "MULTIPLE" as an example. Under the present lines its entry has the text "Multiple" and the note "Built-in role in an event, GEDCOM MULTIPLE." Under the new lines the text is still "Multiple", and the note reads "Built-in role in an event, GEDCOM MULTIPLE. A twin, triplet or other sibling of the same birth." For "CHIL" the row goes through the shorter form and gives "Built-in role in an event, GEDCOM CHIL.", character for character what it is now.

Position still matters in one respect, because the properties ask the area for a number: Principal reads index 0, Clergy 10 and Other 16. The rows therefore have to keep the order of the present lists, and they do. I do not replace the numbers with names here, since that would touch every property without helping a translator at all. The comment on the field does need rewriting, because its warning about two parallel lists stops being true. It should say instead that the properties read the rows by position and that the rows must keep their order.

The returns comments on the properties quote the note word for word, so the six affected ones have to carry the new sentence too, otherwise the documentation would contradict the entry. Callers notice nothing in the names they show. The code that maps GEDCOM tags to built-in names, such as "MULTIPLE" to Roles.Multiple and "_PRIN" to Roles.Principal, uses the same properties and gets the same texts. What does change is the note on six entries, and if something exports or compares notes it will see the longer sentences. That still has to be checked, though it is the wanted effect.

Initialization needs a quick thought, as the area is a static field that is now filled through static methods. AreaOf and EntryOf work only with their arguments and read no other static field, so there is no order of initializers to get wrong. Splitting the rows with System.Array.ConvertAll keeps the order of its input and returns real arrays, which is what the constructor is given today, and writing the type with its namespace means no import is needed.

A test should pin down the pairing above all: for each of the seventeen properties, the English text it returns and the tag in the note at the same index. It should also check that the six notes end with their meaning and that a plain one such as Child ends directly after the tag. A check on the full key list in its present order would catch a row inserted in the middle, which is a mistake this layout still permits.

@@ -6,7 +6,8 @@
 public static class Roles
 {
 
-	/// <returns>"Principal": Built-in role in an event, GEDCOM _PRIN. (Principal)</returns>
+	/// <returns>"Principal": Built-in role in an event, GEDCOM _PRIN. The person the event is
+	/// about. (Principal)</returns>
 	public static string Principal => _area.Text(0);
 
 
@@ -46,15 +47,18 @@
 	public static string Witness => _area.Text(9);
 
 
-	/// <returns>"Clergy": Built-in role in an event, GEDCOM CLERGY. (Clergy)</returns>
+	/// <returns>"Clergy": Built-in role in an event, GEDCOM CLERGY. One religious official, not a
+	/// group. (Clergy)</returns>
 	public static string Clergy => _area.Text(10);
 
 
-	/// <returns>"Officiator": Built-in role in an event, GEDCOM OFFICIATOR. (Officiator)</returns>
+	/// <returns>"Officiator": Built-in role in an event, GEDCOM OFFICIATOR. The person who conducts
+	/// the event. (Officiator)</returns>
 	public static string Officiator => _area.Text(11);
 
 
-	/// <returns>"Informant": Built-in role in an event, GEDCOM _INFORMANT. (Informant)</returns>
+	/// <returns>"Informant": Built-in role in an event, GEDCOM _INFORMANT. The person who reported
+	/// the event. (Informant)</returns>
 	public static string Informant => _area.Text(12);
 
 
@@ -66,45 +70,51 @@
 	public static string Neighbor => _area.Text(14);
 
 
-	/// <returns>"Multiple": Built-in role in an event, GEDCOM MULTIPLE. (Multiple)</returns>
+	/// <returns>"Multiple": Built-in role in an event, GEDCOM MULTIPLE. A twin, triplet or other
+	/// sibling of the same birth. (Multiple)</returns>
 	public static string Multiple => _area.Text(15);
 
 
-	/// <returns>"Other": Built-in role in an event, GEDCOM OTHER. (Other)</returns>
+	/// <returns>"Other": Built-in role in an event, GEDCOM OTHER. A role that no other entry
+	/// covers. (Other)</returns>
 	public static string Other => _area.Text(16);
 
 
 	/// <summary>
-	/// Keys and entries are parallel, indexes 0 to 16. The GEDCOM tag in each note tells which role
-	/// is meant, so the English word and the tag must stay on the same entry when either list is
-	/// edited.
+	/// One row per role: the key, then the English word, the GEDCOM tag and, where the word alone is
+	/// easily misread, its meaning. The properties read the rows by position, 0 to 16, so the rows
+	/// must keep their order.
 	/// </summary>
-	internal static readonly TextArea _area = new TextArea(
+	internal static readonly TextArea _area = AreaOf(
+		("Principal", EntryOf("Principal", "_PRIN", "The person the event is about.")),
+		("Child", EntryOf("Child", "CHIL")),
+		("Father", EntryOf("Father", "FATH")),
+		("Mother", EntryOf("Mother", "MOTH")),
+		("Parent", EntryOf("Parent", "PARENT")),
+		("Husband", EntryOf("Husband", "HUSB")),
+		("Wife", EntryOf("Wife", "WIFE")),
+		("Spouse", EntryOf("Spouse", "SPOU")),
+		("Godparent", EntryOf("Godparent", "GODP")),
+		("Witness", EntryOf("Witness", "WITN")),
+		("Clergy", EntryOf("Clergy", "CLERGY", "One religious official, not a group.")),
+		("Officiator", EntryOf("Officiator", "OFFICIATOR", "The person who conducts the event.")),
+		("Informant", EntryOf("Informant", "_INFORMANT", "The person who reported the event.")),
+		("Friend", EntryOf("Friend", "FRIEND")),
+		("Neighbor", EntryOf("Neighbor", "NGHBR")),
+		("Multiple", EntryOf("Multiple", "MULTIPLE", "A twin, triplet or other sibling of the same birth.")),
+		("Other", EntryOf("Other", "OTHER", "A role that no other entry covers.")));
+
+
+	private static TextArea AreaOf(params (string Key, TextEntry Entry)[] roles) => new TextArea(
 		"Roles",
-		new[]
-		{
-			"Principal", "Child", "Father", "Mother", "Parent", "Husband", "Wife", "Spouse",
-			"Godparent", "Witness", "Clergy", "Officiator", "Informant", "Friend", "Neighbor",
-			"Multiple", "Other"
-		},
-		new[]
-		{
-			new TextEntry("Principal") { Note = "Built-in role in an event, GEDCOM _PRIN." },
-			new TextEntry("Child") { Note = "Built-in role in an event, GEDCOM CHIL." },
-			new TextEntry("Father") { Note = "Built-in role in an event, GEDCOM FATH." },
-			new TextEntry("Mother") { Note = "Built-in role in an event, GEDCOM MOTH." },
-			new TextEntry("Parent") { Note = "Built-in role in an event, GEDCOM PARENT." },
-			new TextEntry("Husband") { Note = "Built-in role in an event, GEDCOM HUSB." },
-			new TextEntry("Wife") { Note = "Built-in role in an event, GEDCOM WIFE." },
-			new TextEntry("Spouse") { Note = "Built-in role in an event, GEDCOM SPOU." },
-			new TextEntry("Godparent") { Note = "Built-in role in an event, GEDCOM GODP." },
-			new TextEntry("Witness") { Note = "Built-in role in an event, GEDCOM WITN." },
-			new TextEntry("Clergy") { Note = "Built-in role in an event, GEDCOM CLERGY." },
-			new TextEntry("Officiator") { Note = "Built-in role in an event, GEDCOM OFFICIATOR." },
-			new TextEntry("Informant") { Note = "Built-in role in an event, GEDCOM _INFORMANT." },
-			new TextEntry("Friend") { Note = "Built-in role in an event, GEDCOM FRIEND." },
-			new TextEntry("Neighbor") { Note = "Built-in role in an event, GEDCOM NGHBR." },
-			new TextEntry("Multiple") { Note = "Built-in role in an event, GEDCOM MULTIPLE." },
-			new TextEntry("Other") { Note = "Built-in role in an event, GEDCOM OTHER." },
-		});
+		System.Array.ConvertAll(roles, role => role.Key),
+		System.Array.ConvertAll(roles, role => role.Entry));
+
+
+	private static TextEntry EntryOf(string english, string tag) =>
+		new TextEntry(english) { Note = $"Built-in role in an event, GEDCOM {tag}." };
+
+
+	private static TextEntry EntryOf(string english, string tag, string meaning) =>
+		new TextEntry(english) { Note = $"Built-in role in an event, GEDCOM {tag}. {meaning}" };
 }
